The offline reward can be paid out more than it should be. Claiming again while the panel is still live pays again, and the ad-backed double claim also inflates the amounts, so whatever is claimed next is larger still. For one showing of the panel, the player should receive at most twice the amounts displayed, whichever claims they use and in whatever order. A double claim that follows a plain one should pay only the missing half. A claim with nothing left to pay should do nothing: no reward panel, no ad, no claim or click event. First claims stay as they are.

Show computes energy and jewel once, stores them in fields, and both claim paths read those fields later. Nothing records that a claim has already been honoured. OnGetClick adds the two amounts to PlayerData and opens RewardPanel every time it is called, and GetReward does the same on its side. The panel therefore trusts that each button is used exactly once and that the two are never combined.

GetReward makes this worse, because it doubles energy and jewel in place before paying. The fields stop meaning "what this absence earned" and start meaning "what was last paid". Anything that runs afterwards in the same showing, whether a second successful ad or a plain claim, starts from the inflated figures. So there are two causes to remove: the missing record of what has been paid, and the overwriting of the base amounts.

The numbers in Show's own comment make a good example: 120 minutes with city factor 1 and dan factor 2 give 624 energy and 16 jewels. Two successful double claims under the present lines pay 1248 and 32, then 2496 and 64, which adds up to 3744 energy and 96 jewels for an absence worth at most 1248 and 32. Under the new lines the first double claim pays 1248 and 32, and the second pays nothing.

The mixed order matters too, because a video ad reports back through a callback and a plain claim may land before the answer arrives. Today that pays 624 and then 1248, so 1872 energy, three times the base. With the change, the plain claim pays 624 and 16, the ad then pays another 624 and 16, and the total is the promised double. RewardPanel shows the amounts handed over at that moment, so the second time it shows the remaining half and not the full double.

A simple claimed flag is the obvious alternative, and I decide against it. It stops repeats, but it has no good answer for the mixed order: either the ad is watched for nothing, or the flag has to be ignored and the overpayment returns. Keeping a small count, paidMulti, of how many times the base has been paid solves both, because each claim becomes a target total and the payment is the difference. Setting the fields to zero after a payout is no better, since a second tap would still open RewardPanel, only with an empty reward.

Since both paths now do the same thing with a different target, the payout lives in one private method, PayUpTo. It multiplies into local values and leaves energy and jewel as Show computed them. The choice between one entry and two in RewardPanel is kept, and it gives the same answer as before, because a positive jewel amount stays positive when multiplied and zero stays zero. paidMulti is raised before anything is handed out, so a claim triggered from inside the payout already finds it settled.

The double path needs its check in two spots. The one at the top of OnDoubleGetClick spares the player an ad that can earn nothing, and it comes before the click event so that an ignored tap is not counted. The one in the callback covers the case where two ads are started before either reports success. It has to sit on the outer condition and not inside the payout, because the RewardPanel close handler is set before GetReward runs; guarding only the payout would leave that handler waiting on a panel that this claim never opens.

The count is reset in Show, right after the new amounts are computed, because that is where a new reward comes into being. The field starts at zero, so a panel whose OnGetClick is called before any Show still behaves as it does today. OfflineRewardMgr opens this panel through UIManager, probably once per return to the game. If it could open it twice for the same absence, the second showing would count as a fresh reward, as it does now; that is a question about LastQuitTime and still has to be checked there.

Small amounts deserve a look. With a dan factor of 0, energy and jewel are both 0, and a first claim still opens RewardPanel with zero energy, as before; it simply counts as paid. Ten minutes with both factors at 1 give 26 energy and no jewels, and doubling keeps jewels at zero because the rounding happens in Show. I leave that alone, since scaling the unrounded value would change what a correct first double claim pays.

Tests should pin the totals added to PlayerData after one Show for each order: plain twice gives the base, double twice gives twice the base, plain then double gives twice the base, and double then plain also gives twice the base. One more should call Show again after a claim and expect the next claim to pay. It is also worth asserting that an ignored plain claim sends no OfflineTime event and that an ignored double tap requests no ad.

@@ -2,8 +2,9 @@
  * Shows offline earnings. The time since LastQuitTime, capped at maxOfflineTime minutes, is scaled
  * by a dan factor and a city factor into energy and jewel amounts. Show computes and displays
  * these amounts and caches them in fields. OnGetClick then pays them out through PlayerData and
- * RewardPanel, and the ad-backed double option pays twice as much. Native ads are requested on
- * show and hide.
+ * RewardPanel, and the ad-backed double option brings the total paid to twice as much. One Show
+ * never pays more than that, whatever the order of claims. Native ads are requested on show and
+ * hide.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,16 @@
 	private bool isMaxOfflineTime;		    //是否是最大离线时长
 	private int energy;						//活力值.
 	private int jewel;						//钻石.
+
+	/// <summary>
+	/// Total multiples of the base reward that the plain claim and the double claim lead to.
+	/// </summary>
+	private const int singleMulti = 1;
+	private const int doubleMulti = 2;
+	/// <summary>
+	/// How many times the base reward has been paid since the last Show.
+	/// </summary>
+	private int paidMulti;
 
 	public override void Init()
 	{
@@ -91,6 +102,8 @@
 		// = 624 and jewel (int)(12 × 0.67 × 2) = 16.
 		energy =(int)( minCount / 10f * 26f * shareMulti * danAdd);
 		jewel = (int) (minCount / 10f * 0.67f * shareMulti * danAdd);
+		// These are new amounts, so nothing of them has been paid yet.
+		paidMulti = 0;
 
 		rewardItems[0].Init((int)PropType.Energy, energy);
 		// The jewel slot is hidden when the rounded-down jewel amount is 0.
@@ -109,18 +122,12 @@
 	/// </summary>
 	public void OnGetClick()
 	{
-		SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Energy, energy);
-		SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Jewel, jewel);
-		// RewardPanel gets one entry or two, depending on whether any jewels were earned.
-		if (jewel > 0)
-        {
-			RewardPanel.Instance.InitData(new[] { PropType.Energy, PropType.Jewel }, new[] { energy, jewel });
-		}
-		else
-        {
-			RewardPanel.Instance.InitData((int)PropType.Energy, energy);
-		}
-		UIManager.Instance.ShowPanel(PanelType.RewardPanel);
+		// Already claimed, plainly or doubled: nothing is left for the plain claim.
+		if (paidMulti >= singleMulti)
+		{
+			return;
+		}
+		PayUpTo(singleMulti);
 		CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.OfflineTime, new string[2] { "Max", isMaxOfflineTime.ToString() });
 	}
 
@@ -138,12 +145,18 @@
 	/// </summary>
 	public void OnDoubleGetClick()
 	{
+		// No ad is played when it could not earn anything more.
+		if (paidMulti >= doubleMulti)
+		{
+			return;
+		}
 		CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_DoubleOfflineAward_Click, new string[2] { "Max", isMaxOfflineTime.ToString() });
 		// The reward is paid only when the video ad reports success. The RewardPanel close handler
-		// is set before GetReward opens that panel.
+		// is set before GetReward opens that panel. The paid total is checked again here, because
+		// another ad may have paid the double reward in the meantime.
 		MonoSingletonBase<AdManager>.Instance.ShowAD(ADType.RewardVideoAD, ADSpot.VideoOffline, (isSuccess) =>
 		{
-			if (isSuccess)
+			if (isSuccess && paidMulti < doubleMulti)
 			{
                 if (BuildSetting.Instance.isOpenFreeToy)
                 {
@@ -173,19 +186,29 @@
 	}
     private void GetReward()
     {
-		// Doubles the cached amounts in place, so the payout is twice the base and the fields keep
-		// the doubled values.
-		energy *= 2;
-		jewel *= 2;
-		SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Energy, energy);
-		SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Jewel, jewel);
-		if (jewel > 0)
-		{
-			RewardPanel.Instance.InitData(new[] { PropType.Energy, PropType.Jewel }, new[] { energy, jewel });
+		PayUpTo(doubleMulti);
+	}
+
+	/// <summary>
+	/// Pays what is missing to reach totalMulti times the base reward and shows it in RewardPanel.
+	/// Callers make sure that less than totalMulti has been paid. The cached amounts stay unchanged.
+	/// </summary>
+	private void PayUpTo(int totalMulti)
+	{
+		int multi = totalMulti - paidMulti;
+		paidMulti = totalMulti;
+		int payEnergy = energy * multi;
+		int payJewel = jewel * multi;
+		SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Energy, payEnergy);
+		SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Jewel, payJewel);
+		// RewardPanel gets one entry or two, depending on whether any jewels were earned.
+		if (payJewel > 0)
+		{
+			RewardPanel.Instance.InitData(new[] { PropType.Energy, PropType.Jewel }, new[] { payEnergy, payJewel });
 		}
 		else
 		{
-			RewardPanel.Instance.InitData((int)PropType.Energy, energy);
+			RewardPanel.Instance.InitData((int)PropType.Energy, payEnergy);
 		}
 		UIManager.Instance.ShowPanel(PanelType.RewardPanel);
 	}
